Project values live in static fields that get their defaults only once, when the program first touches the class. Starting a second project in the same session keeps everything from the previous one: voltage, frequency, site conditions, motor data, the starting time and all status flags, including the saved-project and NEMA selections. The only way back to the common-case defaults is to restart the program. I want a way to return all project values and flags to the state of a fresh start. The defaults should be defined once, so the initial state and the restored state always match.

Today every project value is a private static nullable field with a literal initializer: mainVoltage starts at 400, frequency at 50, uIni at .3, startRamp at 10, powerInService at 100, ambientTemperature at 40, maxAltitude at 1000. The motor defaults follow: relativeStartingCurrent comes from StaticClass.DefaultRelativeStartingCurrent, ratedPower is 11.0, numberOfPoles is 4, and the shaft, absolute starting current and torque fields are all 0.0. The status flags nemaSelected, openSavedProject, noMotorData, frequencyChanged and gridUpdated start false, strTypeDesignation starts null, and startingTime, declared at the top of the class, also starts null. These initializers run once, before the class is first used. Nothing in the class ever assigns those starting values again.

So the class only has a notion of "first project of the session". Once a user has typed 690 into the voltage field, picked 60 Hz (which sets FrequencyChanged), ticked NEMA and opened a saved project, all of that stays in the static state until the process ends. The flags cause the most trouble. The load data form branches on FrequencyChanged together with NEMASelected. The doc comment on OpenSavedProject says that while it is true, the motor data form and property class take motor names from the project and the property class rounds the currents. A new project that starts with that flag still set takes names from a project that is no longer open.

The main form already clears two flags itself, EditGridUpdated and NoMotorData. That is probably part of a new-project or reload path, and it shows the need. Clearing state piecemeal from the outside, though, is exactly how values get missed. The comment on EditGridUpdated even says that nothing in this class resets it.

I want the class to own a reset, since it owns the defaults. The obvious alternative the code suggests is for callers to assign the properties back one by one, copying 400, 50, 11.0 and the rest into the form code. That spreads the literals around, and they drift as soon as someone changes a default in the initializer. It also cannot restore startingTime or the type designation to "unset" unless every caller knows they must be null. A second alternative is to reinitialize the static class by some reflection trick. That is obscure and does not fit a plain WinForms helper like this one.

So I am pulling every literal default into a small region of private constants: DefaultMainVoltage, DefaultFrequency, DefaultUini, DefaultStartRamp, DefaultPowerInService, DefaultAmbientTemperature, DefaultMaxAltitude, DefaultRatedPower, DefaultNumberOfPoles, and the five zero defaults for shafts, absolute starting current and torque, and relative starting torque. The field initializers then read those constants instead of literals, and the reset methods assign the same constants. They are compile-time constants, so textual order between the constant region and the initializer region does not matter. The existing remark about initializers running in textual order stays true, and I extend it to say the network reset assigns the same constants later. relativeStartingCurrent keeps drawing its default from StaticClass.DefaultRelativeStartingCurrent in both places, so I do not make a second copy of that value here. startingTime and strTypeDesignation have no numeric default and go back to null.

I group the reset by the way the class is already organised. ResetNetworkData covers the "most commonly used data" block: voltage, frequency, uIni, start ramp, power in service, ambient temperature and altitude. ResetMotorData covers the motor block plus startingTime and the type designation. ResetStatusFlags clears the five booleans. ResetToDefaults calls all three in that order. The split is useful on its own. A caller that picks a different motor may want to drop the motor values without touching supply and site data. A caller that loads a saved project may want only the flags cleared before setting OpenSavedProject again. The methods are public because forms have to call them. The constants stay private because nothing outside needs them yet, and keeping them private leaves room to rename them.

None of the existing properties, their types or their initial values change. MainVoltage.Value still gives 400 on first use, ProjectClass.LoadShaft still casts to 0.0, NumberOfPoles still compares against 14 or 16 starting from 4, and ToNullableInt, ToNullableDouble, AllValuesDefined, ValidateInputData and CountOccurrencesOfChar are untouched. Every existing caller compiles and reads what it reads today. The only observable difference comes after someone calls one of the new methods.

Take a session where the user entered 690 V and 60 Hz, ticked NEMA, and cleared the rated power box so ToNullableDouble("") stored null in RatedPower. Today, starting a new project leaves MainVoltage at 690, Frequency at 60, FrequencyChanged and NEMASelected true and RatedPower null. A later ProjectClass.RatedPower.Value in the PSE calculations would throw on the missing value. After ResetToDefaults, MainVoltage is 400, Frequency is 50, both flags are false and RatedPower is 11.0. That is the same as on first start.

A second case: a saved project has been opened, so OpenSavedProject is true, EditGridUpdated was set by the motor grid, and StartingTime holds a computed value such as 4.2. After ResetStatusFlags alone, OpenSavedProject and EditGridUpdated are false while StartingTime is still 4.2, because starting time belongs to the motor group. After ResetMotorData it is null again, matching its initializer.

There are a few edge cases. IsAllValuesDefined is true whenever relativeStartingCurrent is non-null. After ResetMotorData it depends on StaticClass.DefaultRelativeStartingCurrent, which is presumably non-null since it already serves as the initial value. I mention this in the property's comment instead of asserting a result. Reset does not notify anybody, because the class has no events. Any open form showing these values has to re-read them after calling reset, just as it does after loading a project. Everything is static and accessed from the UI thread, so I am not adding any locking.

Several comments become stale and need mending. The file header gets a sentence saying the defaults are named constants shared by the initializers and the reset methods, and what each reset covers. The EditGridUpdated comment no longer says nothing in the class resets it. The OpenSavedProject comment notes the flag is cleared by ResetStatusFlags. The startingTime comment mentions that ResetMotorData puts it back to null.

For tests, the key property is that a reset returns exactly the first-use state. Set every property to a non-default value, including nulls for numeric fields and true for every flag. Call ResetToDefaults and check each property against the literal expected on first use: 400, 50, .3, 10, 100, 40, 1000, StaticClass.DefaultRelativeStartingCurrent, 11.0, 4, the five zeros, null starting time, null type designation and five false flags. Separate tests should show that each partial reset leaves the other groups alone, for example that ResetNetworkData keeps a non-default RatedPower and a true NEMASelected. A side benefit is that tests touching this static state can call ResetToDefaults in setup and stop depending on execution order.

@@ -5,6 +5,10 @@
  * The values are nullable so that an empty or unparsable entry can be kept as null through
  * ToNullableInt and ToNullableDouble. The two check methods then report whether the required
  * values are present.
+ * The defaults are kept as named constants that both the field initializers and the reset
+ * methods read. ResetToDefaults puts every value and flag back to that start state when a new
+ * project is begun in the same session; ResetNetworkData, ResetMotorData and ResetStatusFlags
+ * each restore one group.
  */
 #region using
 
@@ -20,12 +24,13 @@
   {
     /// <summary>
     /// Starts as null, unlike every other nullable numeric field here, which starts with a number.
+    /// ResetMotorData puts it back to null.
     /// </summary>
     static double? startingTime = null;
 
     /// <summary>
-    /// MotorDataForm sets this when manual editing starts and on each grid change; nothing in this
-    /// class resets it.
+    /// MotorDataForm sets this when manual editing starts and on each grid change; ResetStatusFlags,
+    /// and through it ResetToDefaults, clears it again.
     /// </summary>
     public static bool EditGridUpdated
     {
@@ -54,7 +59,8 @@
     }
     /// <summary>
     /// When true, the motor data form and property class take the motor names from the project, and
-    /// the property class rounds the currents.
+    /// the property class rounds the currents. ResetStatusFlags clears it, so the names of a project
+    /// opened from disk are not reused for the next new project.
     /// </summary>
     public static bool OpenSavedProject
     {
@@ -120,7 +126,8 @@
     }
 
     /// <summary>
-    /// Computed on each read; it is true as soon as relativeStartingCurrent is non-null.
+    /// Computed on each read; it is true as soon as relativeStartingCurrent is non-null. ResetMotorData
+    /// gives relativeStartingCurrent its default back, so the result after a reset follows that default.
     /// </summary>
     public static bool IsAllValuesDefined
     {
@@ -168,30 +175,52 @@
       get { return maxAltitude; }
       set { maxAltitude = value; }
     }
+    #region default values
+    // Defaults for a new project. The field initializers below and the reset methods both read
+    // these, so the start state and the restored state can not drift apart.
+    private const int DefaultMainVoltage = 400;
+    private const int DefaultFrequency = 50;
+    private const double DefaultUini = .3;
+    private const int DefaultStartRamp = 10;
+    private const int DefaultPowerInService = 100;
+    private const int DefaultAmbientTemperature = 40;
+    private const int DefaultMaxAltitude = 1000;
+
+    // Default motor data; the relative starting current default comes from StaticClass
+    private const double DefaultRatedPower = 11.0;
+    private const int DefaultNumberOfPoles = 4;
+    private const double DefaultLoadShaft = 0.0;
+    private const double DefaultMotorShaft = 0.0;
+    private const double DefaultAbsoluteStartingCurrent = 0.0;
+    private const double DefaultAbsoluteStartingTorque = 0.0;
+    private const double DefaultRelativeStartingTorque = 0.0;
+    #endregion
+
     //Most Commonly used data
     #region initialization of static variables
-    private static int? mainVoltage = 400;
+    private static int? mainVoltage = DefaultMainVoltage;
     /// <summary>
     /// Static field initializers run in textual order before the class is first used, so these
-    /// defaults are in place before any property is read.
-    /// </summary>
-    private static int? frequency = 50;
-    private static double? uIni = .3;
-    private static int? startRamp = 10;
-    private static int? powerInService = 100;
-    private static int? ambientTemperature = 40;
-    private static int? maxAltitude = 1000;
+    /// defaults are in place before any property is read. ResetNetworkData assigns the same
+    /// constants again when a new project is started.
+    /// </summary>
+    private static int? frequency = DefaultFrequency;
+    private static double? uIni = DefaultUini;
+    private static int? startRamp = DefaultStartRamp;
+    private static int? powerInService = DefaultPowerInService;
+    private static int? ambientTemperature = DefaultAmbientTemperature;
+    private static int? maxAltitude = DefaultMaxAltitude;
 
     //Initialized to default motor data
     private static double? relativeStartingCurrent = StaticClass.DefaultRelativeStartingCurrent;
-    private static double? ratedPower = 11.0;
-    private static int? numberOfPoles = 4;
-    private static double? loadShaft = 0.0;
-    private static double? motorShaft = 0.0;
+    private static double? ratedPower = DefaultRatedPower;
+    private static int? numberOfPoles = DefaultNumberOfPoles;
+    private static double? loadShaft = DefaultLoadShaft;
+    private static double? motorShaft = DefaultMotorShaft;
         
-    private static double? absoluteStartingCurrent = 0.0;
-    private static double? absoluteStartingTorque = 0.0;
-    private static double? relativeStartingTorque = 0.0;
+    private static double? absoluteStartingCurrent = DefaultAbsoluteStartingCurrent;
+    private static double? absoluteStartingTorque = DefaultAbsoluteStartingTorque;
+    private static double? relativeStartingTorque = DefaultRelativeStartingTorque;
 
     private static bool nemaSelected = false;
     private static bool openSavedProject = false;
@@ -243,6 +272,62 @@
     return true;
     }  
 
+    /// <summary>
+    /// Puts every value and flag back to the state a freshly started program has, so a new
+    /// project does not inherit the inputs of the project that was open before.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+      ResetNetworkData();
+      ResetMotorData();
+      ResetStatusFlags();
+    }
+
+    /// <summary>
+    /// Restores the supply and site values: voltage, frequency, initial voltage, start ramp,
+    /// power in service, ambient temperature and altitude.
+    /// </summary>
+    public static void ResetNetworkData()
+    {
+      mainVoltage = DefaultMainVoltage;
+      frequency = DefaultFrequency;
+      uIni = DefaultUini;
+      startRamp = DefaultStartRamp;
+      powerInService = DefaultPowerInService;
+      ambientTemperature = DefaultAmbientTemperature;
+      maxAltitude = DefaultMaxAltitude;
+    }
+
+    /// <summary>
+    /// Restores the motor and load values to the default motor, and clears the starting time and
+    /// the IEC type designation, which have no default.
+    /// </summary>
+    public static void ResetMotorData()
+    {
+      relativeStartingCurrent = StaticClass.DefaultRelativeStartingCurrent;
+      ratedPower = DefaultRatedPower;
+      numberOfPoles = DefaultNumberOfPoles;
+      loadShaft = DefaultLoadShaft;
+      motorShaft = DefaultMotorShaft;
+      absoluteStartingCurrent = DefaultAbsoluteStartingCurrent;
+      absoluteStartingTorque = DefaultAbsoluteStartingTorque;
+      relativeStartingTorque = DefaultRelativeStartingTorque;
+      startingTime = null;
+      strTypeDesignation = null;
+    }
+
+    /// <summary>
+    /// Clears the NEMA, saved project, missing motor data, frequency change and grid update flags.
+    /// </summary>
+    public static void ResetStatusFlags()
+    {
+      nemaSelected = false;
+      openSavedProject = false;
+      noMotorData = false;
+      frequencyChanged = false;
+      gridUpdated = false;
+    }
+
     public static int CountOccurrencesOfChar( string instance, char c)
     { int count = 0;
       // Example: "1.2.3" with '.' gives 2; a null string throws NullReferenceException in the
